Every panel, device and service call in `TcPanelApi` spells out the same request setup by hand: JSON `Accept` and `Content-Type`, the configured `Host`, and the caller's `x-session-token`. Changing what the panel API needs on each request means touching a dozen methods, and a slip in one shows up only on that endpoint. We want that setup stated once, so each of these methods reads as just its address, verb and body. What goes over the wire must stay exactly as it is, as must the public signatures. The push-notification subscription calls are out of scope.

The twelve methods I am looking at all have the same skeleton. They ask the injected factory for a request, add four headers through `AddHeader`, sometimes attach a body, and hand the result to `_helper.ExecuteTaskAsync`. `GetServicesAsync` and `GetPanelConfigAsync` differ in nothing but the address, the name of the local variable and a `cached` parameter that the former never reads. The part that says what an endpoint is gets buried under the part that is the same everywhere.

The cause is simply that the class has no place for the shared part. Each endpoint has to restate the header names and the `SharedConfig.Instance.TcApiHost` lookup. If the server starts to want one more header, or a different `Accept` value, that is twelve careful changes, and nothing in the compiler notices a method that misses out. The request in `GetPanelCommandEventLogAsync` is even called `deviceReEnrolRequest`, a name that has nothing to do with the event log and suggests how these blocks get reused.

I want one private method, `SendAsync`, that takes the session token, the verb, the address and the body, builds the request, and executes it. Every method in scope then shrinks to its address, its body if it has one, and a single call. The public signatures stay put, so callers compile and behave as before.

The smaller alternative is a helper that only applies the four headers to a request the caller has already created. That still leaves creation, body and execution repeated in each method, and a new endpoint can still forget to call it. Since every one of these methods ends by executing the request it has just built, going all the way from address to response is the natural boundary, and the local request variables disappear with it.

The body needs some care. The obvious design is an optional body parameter that defaults to null and means no body. That quietly changes `PutPanelStatusAsync`, which today passes the caller's `KeyValue` straight to `AddBody` even when it is null. I do not want to decide here what a null status should mean, so absence has to be distinguishable from null.

A private marker object, `NoBody`, does that. `SendAsync` compares the body with the marker by reference and skips `AddBody` only on a match. The GET methods pass `NoBody`; a null `requestContent` is not the marker, so it still reaches `AddBody` as null. A separate boolean would work too, but it permits contradictory combinations, such as a real body together with a flag saying there is none.

Two methods need something beyond the common shape. `GetPanelLogsAsync` sends its locale as a fifth header, and `PutPanelExecuteServiceAsync` fills two placeholders through `AddUrlSegment`. I give `SendAsync` two optional dictionaries, one for extra headers and one for address segments. Concatenating serial and service into the path would be shorter, but it would bypass whatever `AddUrlSegment` does with the values, and the address on the wire has to stay identical.

Take `GetPanelLogsAsync` with start index 0, count 50, filter `alarm` and the default locale. Under the present lines it creates a GET for `domoweb/panel/logs?startIndex=0&lines=50&filter=alarm`, adds the four common headers, then `locale` with `en`, and executes. Under the new lines the same `String.Format` yields the same address, `SendAsync` adds the same four headers in the same order, and the dictionary contributes `locale` with `en` after them. A null locale is still added as a header with a null value, because a dictionary accepts null values.

Now take `PutPanelExecuteServiceAsync` with service `setLabel`, serial `S1` and a null list. Today it sends a PUT to `domoweb/devices/{serial}/services/{service}` with the segments set to `S1` and `setLabel`, and the body is an object whose `keyValues` member is null. In the new form the body variable starts as `NoBody` and the `setLabel` branch replaces it with that same kind of object, so `AddBody` is still called. With a name such as `other`, no branch matches, the variable remains `NoBody`, and the PUT goes out without a body, as it does now.

The anonymous objects now travel through a parameter typed `object`. `AddBody` already receives a `KeyValue` in one method and anonymous types in another, so it probably takes `object` and serialises by runtime type. That is the one library assumption I want confirmed, since a serialiser working from the declared type would produce something different.

Ordering shifts slightly inside the process but not in the request. In the event log and command methods the `KeyValue` is now built before the factory is asked for a request rather than after. Building it only assigns two fields, so nothing observable depends on that. Within `SendAsync` the sequence remains creation, common headers, extra header or segments, body, execution. The helper is awaited inside methods that are already async, so a failure still surfaces through the returned task.

There are oddities I deliberately leave alone. `PutPanelCommandAsync` accepts an `isBusy` argument, yet its query always says `isBusy=true`; honouring the argument would alter requests that callers send today. The fixed `KeyValue` with an empty key and value also stays, since the server may well expect it. The notification subscription calls are scoped out by the task and can probably move onto the same helper later.

A test should pin the requests rather than the helper. With a recording factory, if it can be substituted as its injection suggests, each of the twelve methods should produce its expected verb, address and the four headers, including the caller's token. `GetPanelLogsAsync` additionally needs a check that `locale` is present as a header and absent from the query.

The body cases deserve their own checks: no `AddBody` call for the GET methods or for an unrecognised service name, one call with null when `PutPanelStatusAsync` is given null, and one call for each of `removePeripheral`, `setLabel` and `setPartition`. For `removePeripheral` the caller's list must still be ignored in favour of the single empty pair. Those are the places where treating null as absence, or losing a branch, would slip through unnoticed.

@@ -82,24 +82,12 @@
 		public async Task<IRestResponse> GetServicesAsync(string accessToken, bool cached = true)
 		{
 			// A plain GET to domoweb/services with headers only.
-			var servicesRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/services", Method.GET);
-			servicesRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			servicesRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			servicesRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			servicesRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-            return await _helper.ExecuteTaskAsync(servicesRequest);
+			return await SendAsync(accessToken, Method.GET, "domoweb/services", NoBody);
 		}
 
         public async Task<IRestResponse> GetPanelConfigAsync(string accessToken)
         {
-			var panelConfigRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config", Method.GET);
-			panelConfigRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			panelConfigRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			panelConfigRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			panelConfigRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(panelConfigRequest);
+			return await SendAsync(accessToken, Method.GET, "domoweb/panel/config", NoBody);
 		}
 
 		public async Task<IRestResponse> GetPanelLogsAsync(string accessToken, int startIndex, int count, string filter, string locale = "en")
@@ -107,87 +95,51 @@
 			// The query is built by String.Format: startIndex 0, count 50 and filter "alarm" give
 			// domoweb/panel/logs?startIndex=0&lines=50&filter=alarm. Filter is inserted as given,
 			// so any escaping it needs must already be done.
-			var getPanelLogsRequest = _restSharpOAuthSingletonBase.Factory.Create(
-				String.Format("domoweb/panel/logs?startIndex={0}&lines={1}&filter={2}", startIndex, count, filter), Method.GET);
-
-			getPanelLogsRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			getPanelLogsRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			getPanelLogsRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			getPanelLogsRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+			var resource = String.Format("domoweb/panel/logs?startIndex={0}&lines={1}&filter={2}", startIndex, count, filter);
+
 			// The locale travels as a request header named locale, not as a query parameter.
-			getPanelLogsRequest.AddHeader(new KeyValuePair<string, string>("locale", locale));
-
-			return await _helper.ExecuteTaskAsync(getPanelLogsRequest);
+			var localeHeader = new Dictionary<string, string>() { {"locale", locale} };
+
+			return await SendAsync(accessToken, Method.GET, resource, NoBody, extraHeaders: localeHeader);
 		}
 
 		public async Task<IRestResponse> GetPanelLogsTypesAsync(string accessToken)
 		{
-			var getPanelLogsTypesRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/logs/types", Method.GET);
-			getPanelLogsTypesRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			getPanelLogsTypesRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			getPanelLogsTypesRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			getPanelLogsTypesRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(getPanelLogsTypesRequest);
+			return await SendAsync(accessToken, Method.GET, "domoweb/panel/logs/types", NoBody);
 		}
 
 		public async Task<IRestResponse> GetPanelCommandEventLogAsync(string accessToken)
 		{
 			// Issues a PUT to panel/commands/eventlog whose body is a KeyValue with empty key and
 			// value.
-			var deviceReEnrolRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/commands/eventlog", Method.PUT);
-			deviceReEnrolRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			deviceReEnrolRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			deviceReEnrolRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			deviceReEnrolRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
 			var content = new KeyValue()
 			{
 				key = "",
 				value = ""
 			};
 
-			deviceReEnrolRequest.AddBody(content);
-
-			return await _helper.ExecuteTaskAsync(deviceReEnrolRequest);
+			return await SendAsync(accessToken, Method.PUT, "domoweb/panel/commands/eventlog", content);
 		}
 
 		public async Task<IRestResponse> GetPanelCommandStatusAsync(string accessToken, string command, int id)
 		{
 			// Command and id become path segments: command "arm" with id 7 gives
 			// domoweb/panel/commands/arm/7/status?isBusy=true. Neither value is escaped here.
-			var panelCommandStatusRequest = _restSharpOAuthSingletonBase.Factory.Create(String.Format("domoweb/panel/commands/{0}/{1}/status?isBusy=true", command, id), Method.GET);
-			panelCommandStatusRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			panelCommandStatusRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			panelCommandStatusRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			panelCommandStatusRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(panelCommandStatusRequest);
+			return await SendAsync(accessToken, Method.GET, String.Format("domoweb/panel/commands/{0}/{1}/status?isBusy=true", command, id), NoBody);
 		}
 
 		public async Task<IRestResponse> PutPanelStatusAsync(string accessToken, KeyValue requestContent)
 		{
 			// The query is fixed at isBusy=true, and the caller's KeyValue is sent unchanged as
 			// the body.
-			var panelGetPanelStatusRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/commands/status?isBusy=true", Method.PUT);
-			panelGetPanelStatusRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			panelGetPanelStatusRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			panelGetPanelStatusRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			panelGetPanelStatusRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-			panelGetPanelStatusRequest.AddBody(requestContent);
-
-            return await _helper.ExecuteTaskAsync(panelGetPanelStatusRequest);
+			return await SendAsync(accessToken, Method.PUT, "domoweb/panel/commands/status?isBusy=true", requestContent);
 		}
 
 		public async Task<IRestResponse> PutPanelCommandAsync(string accessToken, string command, bool isBusy)
 		{ 
 			// The command is concatenated into the path: "cancel" gives
 			// domoweb/panel/commands/cancel?isBusy=true. The query text is fixed.
-			var panelCancelPanelInstallRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/commands/" + command + "?isBusy=true", Method.PUT);
-			panelCancelPanelInstallRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			panelCancelPanelInstallRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			panelCancelPanelInstallRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			panelCancelPanelInstallRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+			var resource = "domoweb/panel/commands/" + command + "?isBusy=true";
 
 			// Every command sent through this method carries the same KeyValue with both fields
 			// empty.
@@ -196,41 +148,23 @@
 				key = "",
 				value = ""
 			};
-			panelCancelPanelInstallRequest.AddBody(content);
-
-			return await _helper.ExecuteTaskAsync(panelCancelPanelInstallRequest);
+
+			return await SendAsync(accessToken, Method.PUT, resource, content);
 		}
 
 		public async Task<IRestResponse> GetPanelDevicesAsync(string accessToken)
 		{
-			var panelDevicesRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/devices", Method.GET);
-			panelDevicesRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			panelDevicesRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			panelDevicesRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			panelDevicesRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(panelDevicesRequest);
+			return await SendAsync(accessToken, Method.GET, "domoweb/devices", NoBody);
 		}
 
 		public async Task<IRestResponse> GetTimeZoneAsync(string accessToken)
 		{
 			// A GET to domoweb/panel/timezone/status that carries no body.
-			var getTimezoneRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/timezone/status", Method.GET);
-			getTimezoneRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			getTimezoneRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			getTimezoneRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			getTimezoneRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-			return await _helper.ExecuteTaskAsync(getTimezoneRequest);
+			return await SendAsync(accessToken, Method.GET, "domoweb/panel/timezone/status", NoBody);
 		}
 
 		public async Task<IRestResponse> PutTimeZoneAsync(string accessToken, string timeZone)
 		{
-			var changeTimeZoneServiceRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/timezone", Method.PUT);
-			changeTimeZoneServiceRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			changeTimeZoneServiceRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			changeTimeZoneServiceRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			changeTimeZoneServiceRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
 			// The new zone is sent under the key "timezone"; the PUT itself goes to
 			// domoweb/panel/timezone.
 			KeyValue content = new KeyValue()
@@ -238,22 +172,21 @@
 				key = "timezone",
 				value = timeZone
 			};
-			changeTimeZoneServiceRequest.AddBody(content);
-
-			return await _helper.ExecuteTaskAsync(changeTimeZoneServiceRequest);
+
+			return await SendAsync(accessToken, Method.PUT, "domoweb/panel/timezone", content);
 		}
 
 		public async Task<IRestResponse> PutPanelExecuteServiceAsync(string accessToken, string service, string serial, List<KeyValue> keyValues)
 		{
 			// Both placeholders are filled below: serial "S1" with service "setLabel" gives
 			// domoweb/devices/S1/services/setLabel.
-			var executeServiceRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/devices/{serial}/services/{service}", Method.PUT);
-			executeServiceRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-			executeServiceRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-			executeServiceRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-			executeServiceRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-			executeServiceRequest.AddUrlSegment("serial", serial);
-			executeServiceRequest.AddUrlSegment("service", service);
+			var resource = "domoweb/devices/{serial}/services/{service}";
+			var urlSegments = new Dictionary<string, string>()
+			{
+				{"serial", serial},
+				{"service", service}
+			};
+			object body = NoBody;
 
 			// The body is chosen by an exact, case-sensitive match on the service name, and at
 			// most one branch matches. Any other name sends the PUT with no body, and keyValues is
@@ -262,7 +195,7 @@
 			{
 				// For removePeripheral, the caller's list is not used; a single KeyValue with
 				// empty key and value is wrapped under a keyValues member.
-				executeServiceRequest.AddBody(new
+				body = new
 				{
 					keyValues = new List<KeyValue>()
 					{
@@ -272,23 +205,56 @@
 							value = ""
 						}
 					}
-				});
+				};
 			}
 
 			if (service == "setLabel")
 			{
 				// Wraps the caller's list under a member named keyValues, taken from the variable
 				// name. A null list still produces a body, with keyValues null.
-				executeServiceRequest.AddBody(new { keyValues });
+				body = new { keyValues };
 			}
             
 			if (service == "setPartition")
 			{
 				// Same body shape as setLabel.
-				executeServiceRequest.AddBody(new { keyValues });
+				body = new { keyValues };
 			}
 
-            return await _helper.ExecuteTaskAsync(executeServiceRequest);
+			return await SendAsync(accessToken, Method.PUT, resource, body, urlSegments: urlSegments);
+		}
+
+		/// <summary>
+		/// Passed to SendAsync by calls that attach no body. It is distinct from null, which is
+		/// still handed to AddBody.
+		/// </summary>
+		private static readonly object NoBody = new object();
+
+		/// <summary>
+		/// Builds one request with the headers common to the panel, device and service calls, then
+		/// executes it. Extra headers follow the common ones.
+		/// </summary>
+		private async Task<IRestResponse> SendAsync(string accessToken, Method method, string resource, object body,
+			Dictionary<string, string> extraHeaders = null, Dictionary<string, string> urlSegments = null)
+		{
+			var request = _restSharpOAuthSingletonBase.Factory.Create(resource, method);
+			request.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
+			request.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
+			request.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
+			request.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+
+			if (extraHeaders != null)
+				foreach (var header in extraHeaders)
+					request.AddHeader(header);
+
+			if (urlSegments != null)
+				foreach (var segment in urlSegments)
+					request.AddUrlSegment(segment.Key, segment.Value);
+
+			if (body != NoBody)
+				request.AddBody(body);
+
+			return await _helper.ExecuteTaskAsync(request);
 		}
 
 	}
